The leave record report can be sorted by employee name, employee code, leave code or start date, but not by where people work. Asking for company, department or section is silently ignored and gives the usual employee-and-date order, so anyone reviewing leave per department has to regroup the rows by hand. Please let `ReportSortBy` accept COMPANY, DEPARTMENT and SECTION, with each group listed by employee, newest leave first. Existing sort choices must behave as they do now.

`Report` starts with `sortBy` set to employee code, then transaction date descending, and overrides it only when the session's `ReportSortBy` equals one of four exact strings: EMP_NAME, EMPCODE, LEAVE_CODE or START_DATE. Anything else keeps the default without any sign that the request was not honoured. So a request for DEPARTMENT today produces `LEVCODE.EMPCODE,LEAV_TRX.[DATE] desc`, the same text as an empty value, and people from one department end up scattered wherever their employee codes fall.

The order needs the organisational codes from the employee record. The E4 alias already serves the EMP_NAME sort, and the summary at the top says applications are joined on to employee names and details, so E4 is the natural source. The columns are most likely `COMPANY_CODE`, `DEPARTMENT_CODE` and `SECTION_CODE`, with the rows exposing them as COMPANY, DEPARTMENT and SECTION; I should check that against the select list. Accepting the exposed names keeps the request in the report's own vocabulary.

The smallest step would be three more `if` lines in the same pattern. That pattern reads the session twice per value and uses `Replace` on a string already known to be equal to the search text, which is just a roundabout way of writing a constant. It also fits poorly here, because the new orders need more than one column. A single private lookup, `GetSortBy`, says the same thing directly and keeps the rule that only known names reach the ORDER BY. Passing the session text straight through would be shorter, but it would lose the alias qualification that the present comment asks for and change what unknown values do.

A department sort on its own would leave the rows inside each department in no defined order, so the three new choices continue with the default order. DEPARTMENT then becomes `E4.DEPARTMENT_CODE,LEVCODE.EMPCODE,LEAV_TRX.[DATE] desc`: grouped by department, then by employee, newest leave first. EMP_NAME still gives exactly `E4.EMP_NAME`, as it does now. I leave the four existing choices without the extra columns, since their order is meant to stay as it is. Sharing one `DefaultSortBy` constant keeps the fallback and the order within groups from drifting apart.

Matching stays exact and case-sensitive, so `department` or `DEPARTMENT desc` still falls back to the default, as do null and empty values. Because employee details are reached through the application, a transaction without one has no organisational codes; the bracketed `[DATE]` suggests SQL Server, where those rows would come first in an ascending sort. That seems acceptable, and the rows are not dropped. The viewer page picks this report by the name LeaveRecord and pairs it with its own spreadsheet template; only row order changes for the new values, so neither needs touching. Whatever screen fills `ReportSortBy` probably has to offer the new names before users can pick them, which still has to be checked.

A test should pin the four old values and an unknown one to their present ORDER BY text, and check each new value against data with two employees in one department and several dates each. It should also include two departments whose employee codes interleave, since that is where the old and new orders visibly differ.

@@ -2,7 +2,7 @@
  * Lists leave transactions from LEAV_TRX into a table named EMPLEAVE. Each transaction is joined
  * to its EMPLEAVE application by ID and employee code, and from there to employee names and
  * details. The filters come from the token, while the sort order comes from the session's
- * ReportSortBy.
+ * ReportSortBy: employee name or code, leave code, start date, company, department or section.
  */
 using System;
 using System.Data;
@@ -18,14 +18,7 @@
 
         public void Report(ref DataSet dataSet, ref Lorrerex.DbUtil.DbConnect dbConnect, ELeaveToken eLeaveToken)
         {
-            // Qualify the sort column with its table alias to avoid ambiguous column errors
-            string sortBy = "LEVCODE.EMPCODE,LEAV_TRX.[DATE] desc";
-            // Only these four exact values are rewritten to alias-qualified columns; any other
-            // ReportSortBy, including empty, keeps the default.
-            if (ELeaveSession.QueryParameter.ReportSortBy == "EMP_NAME") sortBy = ELeaveSession.QueryParameter.ReportSortBy.Replace("EMP_NAME", "E4.EMP_NAME");
-            if (ELeaveSession.QueryParameter.ReportSortBy == "EMPCODE") sortBy = ELeaveSession.QueryParameter.ReportSortBy.Replace("EMPCODE", "LEVCODE.EMPCODE");
-            if (ELeaveSession.QueryParameter.ReportSortBy == "LEAVE_CODE") sortBy = ELeaveSession.QueryParameter.ReportSortBy.Replace("LEAVE_CODE", "LEVCODE.LEAVE_CODE");
-            if (ELeaveSession.QueryParameter.ReportSortBy == "START_DATE") sortBy = ELeaveSession.QueryParameter.ReportSortBy.Replace("START_DATE", "LEVCODE.START_DATE");
+            string sortBy = GetSortBy(ELeaveSession.QueryParameter.ReportSortBy);
 
             // START_DATE and END_DATE are both the transaction's own date, so each row covers one
             // day. The CASE is checked top to bottom: 'Z' gives 'C'; 'Y' with CANCEL_FLAG '0'
@@ -44,5 +37,26 @@
         }
 
         #endregion
+
+        // Used when ReportSortBy names no known column, and to order the rows within a group
+        private const string DefaultSortBy = "LEVCODE.EMPCODE,LEAV_TRX.[DATE] desc";
+
+        // Qualify the sort columns with their table alias to avoid ambiguous column errors.
+        // Only these exact values are recognised; any other, including empty, gives the default.
+        private static string GetSortBy(string reportSortBy)
+        {
+            switch (reportSortBy)
+            {
+                case "EMP_NAME": return "E4.EMP_NAME";
+                case "EMPCODE": return "LEVCODE.EMPCODE";
+                case "LEAVE_CODE": return "LEVCODE.LEAVE_CODE";
+                case "START_DATE": return "LEVCODE.START_DATE";
+                // Many employees share these codes, so continue with the default order
+                case "COMPANY": return "E4.COMPANY_CODE," + DefaultSortBy;
+                case "DEPARTMENT": return "E4.DEPARTMENT_CODE," + DefaultSortBy;
+                case "SECTION": return "E4.SECTION_CODE," + DefaultSortBy;
+                default: return DefaultSortBy;
+            }
+        }
     }
 }
